The configuration object holds store URLs for both Google Play and iTunes, but a caller asking for the game's URL always gets the Google Play one, so an iOS build cannot send players to its own store page. Callers should be able to say which store's URL they want. Existing calls that name no store must keep returning the Google Play URL.

The class keeps gplayUrl_ and itunesUrl_ side by side, both without an access modifier and so private. getGameURL takes no argument and copies gplayUrl_ into a local before returning it; its summary even says it does so regardless of platform. The iTunes address is therefore stored but never comes out of that method, and because the field is private not even a subclass such as SCConfigObject can reach it. Any screen that wants to send an iOS player to the store page has only the wrong link to work with.

I want the caller to state the store, so I am adding a getGameURL that takes a small nested enum with the values GooglePlay and Itunes. A bool parameter would be shorter, but getGameURL(true) says nothing at the call site about which store it means. Detecting the platform inside the method is the other tempting route, yet it would change what the existing no-argument call returns on iOS, and it would tie a plain configuration holder to the runtime environment. The code that opens the link probably knows its platform already, so the choice belongs there.

The no-argument getGameURL stays and simply asks for GooglePlay, which leaves one place that maps a store to its field. Suppose gplayUrl_ holds "play-page" and itunesUrl_ holds "itunes-page". Today getGameURL() gives "play-page" and there is no way to ask it for the other. Afterwards getGameURL() still gives "play-page", getGameURL(GameUrlStore.GooglePlay) gives the same, and getGameURL(GameUrlStore.Itunes) gives "itunes-page".

A missing address needs a decision. If itunesUrl_ is an empty string, the new method returns that empty string and does not fall back to gplayUrl_. Quietly substituting the other store would bring back the very problem I am solving, and an empty result at least lets the caller hide the button. For the same reason the method hands back whatever the field holds, including null if nothing has been assigned yet, which matches how the present method treats gplayUrl_. A number cast to the enum that matches neither store is a programming mistake, so it throws ArgumentOutOfRangeException instead of guessing a link.

Nothing else has to change for existing callers, since the old signature and its result are the same. The summary on the no-argument method should point to the new choice, because someone reading only that line would otherwise conclude that the iTunes address is out of reach. A test should give the two fields different values and check all three calls, so that swapped cases would show up. It should also leave only the iTunes address empty and confirm that asking for it yields the empty string and not the Google Play address.

@@ -21,6 +21,15 @@
 	string 		   gplayUrl_;
 	string 		   itunesUrl_;
 	string 		   versionUpdateText_;
+
+	/// <summary>
+	/// Stores that the game can have a URL in, see getGameURL.
+	/// </summary>
+	public enum GameUrlStore
+	{
+		GooglePlay,
+		Itunes
+	}
 
 	//maps for stores 
 	ELArray 	   storesMap_;
@@ -144,14 +153,29 @@
 	}
 	
 	/// <summary>
-	/// Returns the Google Play URL regardless of platform.
+	/// Returns the Google Play URL regardless of platform. Pass a store to choose between
+	/// the Google Play and the iTunes URL.
 	/// </summary>
 	public String getGameURL()
 	{
-		String url = string.Empty;
-		
-		url = gplayUrl_;
-		return url;
+		return getGameURL(GameUrlStore.GooglePlay);
+	}
+	
+	/// <summary>
+	/// Returns the URL of the game in the given store, exactly as it is held. An empty URL is
+	/// returned as it is; the URL of the other store is never used in its place.
+	/// </summary>
+	public String getGameURL(GameUrlStore aStore)
+	{
+		switch (aStore)
+		{
+			case GameUrlStore.GooglePlay:
+				return gplayUrl_;
+			case GameUrlStore.Itunes:
+				return itunesUrl_;
+			default:
+				throw new ArgumentOutOfRangeException("aStore");
+		}
 	}
 	
 	public String getResourcesUrl()
